The tool panel's tuning is locked inside the code. How far each tool sits from the pointer while it is held is fixed at pick-up. The percentage its drawing must reach to count as done is also fixed. Tool 0 needs 20, tools 1 and 2 need 0.5, and any other tool gets 0. A scene that builds its own tool list can't adjust either value without editing this class. Scene setup code and the inspector should be able to give each tool its own pointer offset and pass threshold. When nothing is set, today's values must still apply.

Today each of the first three buttons sets `itemPosCorrection` directly in its `onDown` lambda, to a hard-coded vector. Button 0 uses (0, -0.7, 0), button 1 uses (1.85, -1, 0) and button 2 uses (0, -2, 0). The comment on button 0 says this vector is subtracted from the pointer position, so a pointer at (1, 1) puts tool 0 at (1, 1.7). The pass threshold lives in a `switch (I)` near the top of `OnUp`. Case 0 gives 20, cases 1 and 2 give 0.5, and any other index leaves `accuracyPercent` at 0. That value is then handed to `PannelGame0.IsEmptyTexture` together with the drawn-on texture.

Both kinds of numbers belong to the tools, not to the panel logic. Yet the tools themselves are supplied from outside. The scene setup for this game assigns `tool` as an array of a shampoo object, a shower object and a drawing tool built on the spot with a foam layer. Whoever builds that list can choose sprites and layers but not how the tool hangs under the finger or how much scrubbing counts as finished. Changing either one today means editing three lambdas or a switch inside the panel class. It also quietly ties the panel to exactly these three tools.

I want two optional public arrays next to `tool`, indexed the same way. One holds a `Vector3` offset per tool and the other a float percent per tool. Public arrays are the way this class already takes its configuration: `btn`, `tool` and `bntState` are all public arrays. They also show up in the inspector and can be assigned from setup code the same way `tool` is.

The key constraint is that nothing changes when the arrays are left alone. Unity may hand the component either a null array or an empty one, depending on how it is created. So both must mean "not configured". I'll keep the current numbers in two private static tables. Two small lookup methods then read an entry from the public array when it is long enough. Otherwise they use the built-in table, and finally a neutral value. That value is Vector3.zero for the offset and 0 for the percent. The final 0 matches what the switch gives today for an index outside 0 to 2, so the "any other index keeps 0" behaviour survives.

Falling back per index rather than per array matters. If a scene sets only the first threshold, tools 1 and 2 should keep 0.5 rather than drop to 0. Otherwise a partly filled array would silently make two tools pass immediately.

I considered moving the values onto the tool objects, for example onto the `Drawing` component. But only some tools have a `Drawing`, since `OnUp` checks for it. The offset applies to every tool, and the threshold is already a panel-side decision made by index. Keeping both on the panel, indexed like `tool`, fits how `I` already drives `bntState[I]` and `btn[I]`. I also considered folding the three near-identical button wirings into a loop. That is a separate clean-up, so the lambdas stay as they are and only their offset line changes to a lookup by their own index.

Edge cases. Button 3 never calls `OnUp`; it goes through `OnUp3` and never sets `currentTool`, so it never asks for either value. An index of 3 or more only reaches the fallback, which gives zero offset and a 0 percent threshold as before. Negative indices cannot occur because `I` is only ever assigned 0 to 3. A designer who sets a length in the inspector and leaves entries at zero gets zero for those tools. That is an explicit choice and I won't second-guess it. The offset is still read at press time, so changing the array between presses takes effect on the next pick-up.

For example, with nothing configured, pressing button 0 with the pointer at (1, 1) gives an offset of (0, -0.7, 0) and places the tool at (1, 1.7), exactly as now. Releasing tool 1 still checks the texture against 0.5. If a scene sets the offsets to a single entry (0, -1.2, 0), the same press puts tool 0 at (1, 2.2), while button 1 keeps (1.85, -1, 0) from the fallback. If the scene sets the thresholds to {20, 2}, releasing tool 1 checks against 2 instead of 0.5. Tool 2, past the end of that array, still uses 0.5.

Nothing outside the class needs to change. The setup code assigns `hair`, `item`, `next`, `btn` and `tool` and never touches the new arrays. The helper scripts that unlock buttons write `bntState` and `btn` directly. Both keep compiling and behaving as today. The comment above the threshold switch goes away with the switch and is restated at the new fields. The comment on button 0's example is reworded to say it describes the default offset.

A test should pin the defaults: with both arrays null, and again with them empty, indices 0, 1 and 2 must return the old vectors and 20, 0.5, 0.5. Index 3 must return zero and 0. A second case should set a one-element array and check that index 0 takes the configured value while indices 1 and 2 still fall back. A third should confirm that a configured threshold reaches the emptiness check on release.

@@ -18,6 +18,19 @@
 	public MNewButton[] btn;
 	public GameObject[] tool;
 	public bool[] bntState;
+
+	// Optional per-tool tuning, indexed like tool. toolOffset is subtracted from the pointer
+	// position while a tool is held, and toolAccuracy is the percent passed to the emptiness
+	// check on release. A null or short array falls back to the built-in value for that index.
+	public Vector3[] toolOffset;
+	public float[] toolAccuracy;
+
+	private static readonly Vector3[] defaultToolOffset = {
+		new Vector3 (0f, -0.7f, 0f),
+		new Vector3 (1.85f, -1f, 0f),
+		new Vector3 (0f, -2f, 0f)
+	};
+	private static readonly float[] defaultToolAccuracy = { 20f, 0.5f, 0.5f };
 
 	private Vector3
 		oldPosition;
@@ -70,9 +83,9 @@
 		btn[0].onDown = (MNewButton a) => {
 			getSound ("takeUp").play ();
 			currentTool = tool[0];
-			// Subtracted from the pointer position so the tool sits offset from the pointer; a
-			// pointer at (1, 1) puts tool 0 at (1, 1.7).
-			itemPosCorrection = new Vector3 (0f, -0.7f, 0f);
+			// Subtracted from the pointer position so the tool sits offset from the pointer; with
+			// the default offset, a pointer at (1, 1) puts tool 0 at (1, 1.7).
+			itemPosCorrection = GetToolOffset (0);
 			I = 0;
 			OnDown ();
 		};
@@ -87,7 +100,7 @@
 		btn[1].onDown = (MNewButton a) => {
 			getSound ("takeUp").play ();
 			currentTool = tool[1];
-			itemPosCorrection = new Vector3(1.85f, -1f, 0f);
+			itemPosCorrection = GetToolOffset (1);
 			I = 1;
 			OnDown ();
 		};
@@ -102,7 +115,7 @@
 		btn[2].onDown = (MNewButton a) => {
 			getSound ("takeUp").play ();
 			currentTool = tool[2];
-			itemPosCorrection = new Vector3 (0f, -2f, 0f);
+			itemPosCorrection = GetToolOffset (2);
 			I = 2;
 			OnDown ();
 		};
@@ -191,19 +204,31 @@
 		currentTool.transform.position = new Vector3(mousePosition.x, mousePosition.y, -3) - itemPosCorrection;
 	}
 
+	// Offset for the tool at index, from toolOffset when set there, otherwise the built-in value,
+	// otherwise no offset.
+	private Vector3 GetToolOffset(int index) {
+		if (toolOffset != null && index < toolOffset.Length)
+			return toolOffset [index];
+		if (index < defaultToolOffset.Length)
+			return defaultToolOffset [index];
+		return Vector3.zero;
+	}
+
+	// Percent threshold for the emptiness check. By default tool 0 uses 20, tools 1 and 2 use 0.5,
+	// and any other index gets 0.
+	private float GetToolAccuracy(int index) {
+		if (toolAccuracy != null && index < toolAccuracy.Length)
+			return toolAccuracy [index];
+		if (index < defaultToolAccuracy.Length)
+			return defaultToolAccuracy [index];
+		return 0f;
+	}
+
 	private void OnUp() {
 		// The tool goes back before the check, whether or not it has a Drawing.
 		currentTool.transform.position = oldPosition;
 		if(currentTool.GetComponent<Drawing>()) {
-			float accuracyPercent = 0f;
-			// Percent threshold for the emptiness check. Tool 0 uses 20, tools 1 and 2 use 0.5, and
-			// any other index keeps 0.
-			switch (I)
-			{
-			case 0: accuracyPercent = 20f; break;
-			case 1:
-			case 2: accuracyPercent = 0.5f; break;
-			}
+			float accuracyPercent = GetToolAccuracy (I);
 			Drawing drawing = currentTool.GetComponent<Drawing>();
 			
 			drawing.OnMouseUp();
